Frogs can currently appear right next to where players start, because nothing considers how close a candidate point is to them. Designers want an inspector setting for the minimum distance between frogs and player spawn points, with existing scenes behaving as they do now until it is set.

SpawnFrogs takes whatever GetEntitySpawnPoints returns and only checks whether the list is empty. Nothing there compares a candidate with the places where players start, and the only frog tuning beside it in the Spawning group is frogMaxSpawns, which concerns how many frogs appear, not where. A point a few metres from a player start is therefore as eligible as one at the far end of the dungeon.

I want a serialized distance next to frogMaxSpawns and a filter on the candidate list right after it is collected. Filtering there, ahead of the empty check, lets the existing early return cover the case where every point is too close. I measure against every entry in validSpawnPoints instead of one position, since DungeonManager picks a start at random from that array and a frog beside any of them is equally unwelcome. I keep the rule out of GetEntitySpawnPoints, because collecting points and deciding which ones suit frogs are separate concerns.

Take a player start at (0, 0, 0) and candidates at (5, 0, 0) and (20, 0, 0). Today both stay in the list. With the setting at 8, the first is 5 away and is dropped, while the second stays. A candidate exactly 8 away also stays, because the comparison is strict. With the default of 0 the filter is skipped and both remain, so existing scenes keep their candidates.

A null validSpawnPoints skips the filter, so the setting only works once the player starts have been chosen; DungeonManager probably does that before spawning frogs, but the order is worth checking. A distance too large for a small dungeon leaves no frogs at all, which would look like a fault, so that case gets a warning naming the distance. Tests should pin down the zero default, the exact boundary, a candidate close only to the second player start, and the case where nothing survives.

@@ -36,6 +36,12 @@
 		[SerializeField] private bool spawnAI = true;
 		[SerializeField]
 		private IntRange frogMaxSpawns = new IntRange(1, 3);
+		/// <summary>
+		/// Frogs never spawn closer than this to any player spawn point. Zero or less turns the
+		/// check off.
+		/// </summary>
+		[SerializeField]
+		private float frogMinPlayerDistance = 0f;
 
 		[Header("Other Spawnables")]
 		[SerializeField]
@@ -226,6 +232,17 @@
 				return;
 			}
 			List<Transform> entitySpawnPoints = GetEntitySpawnPoints(generator);
+			if (frogMinPlayerDistance > 0f && validSpawnPoints != null)
+			{
+				// Players may start at any of the valid spawn points, so a candidate has to be far
+				// enough from all of them.
+				int removed = entitySpawnPoints.RemoveAll(point => validSpawnPoints.Any(playerPoint =>
+					playerPoint != null && Vector3.Distance(point.position, playerPoint.position) < frogMinPlayerDistance));
+				if (removed > 0 && entitySpawnPoints.Count == 0)
+				{
+					Debug.LogWarning($"[DungeonGameplay] No frog spawn point is at least {frogMinPlayerDistance} away from the player spawn points");
+				}
+			}
 			if (entitySpawnPoints.Count == 0)
 			{
 				return;
